The export component tells users to "select a valid destination folder in the right-click menu" when the folder is missing, but the menu has no such entry. A folder-picker routine exists but nothing opens it, and even if it did, the next solve would throw the choice away in favour of the Dir input. Users should be able to pick and clear a destination folder from the right-click menu, with the choice saved in the document. It should be used whenever Dir is empty or unconnected, a non-empty Dir should still win, and the messages should say which folder is in use.

Today the destination comes only from the Dir input. SolveInstance reads it and checks it for invalid path characters. It assigns it straight to save_folder, combines it with the filename and then calls Directory.Exists. When that fails the error reads "Destination directory does not exist. Please select a valid destination folder in the right-click menu of this component." The menu built in AppendAdditionalComponentMenuItems offers only the decimal separator, the CSV delimiter, and the open-folder and open-file actions. The advice in the error cannot be followed.

The pieces for a folder picker are already in the class. Menu_StreamPathClicked forwards to OpenFileDialog. That method opens a CommonOpenFileDialog in folder-picker mode, writes the result into save_folder and expires the solution. Its own summary says the next solve reassigns save_folder from the Dir input once the filename passes its check. So even wired up, the pick would be overwritten straight away, and with an empty Dir it would become "" and fail the existence check. The routine is dead code, and it would not help even if it ran.

I could keep writing the pick into save_folder and skip the reassignment when Dir is empty. But save_folder has two jobs already. It is the folder actually used in the last solve, which the open-file and open-folder actions rely on, and it is persisted as such. Mixing "what the user picked" into it would make it unclear which one a reopened document restores. A separate field, menu_folder, keeps the user's choice apart from the resolved destination. It also lets SolveInstance decide plainly every time.

The rule I settle on is that a non-empty Dir input always wins, and an empty or whitespace-only Dir falls back to menu_folder. Wired data is explicit and often computed, so a stale menu pick should never silently redirect it. The menu acts as the convenient default for users who do not want to wire a path. The choice is made with string.IsNullOrWhiteSpace on input_directory_path, stored in a local flag, and save_folder is assigned from one source or the other. The invalid-character check stays in front of this and still applies only to the Dir text. A folder that came from the dialog cannot contain invalid path characters.

For the fallback to matter with nothing wired, Dir has to be optional. As a required input with no data, Grasshopper probably flags a missing input and skips SolveInstance entirely. Marking pManager[2] as optional lets the solve run with input_directory_path left at its initial "". I also extend the Dir description so the parameter help says that leaving it empty uses the menu folder. The Filename entry in the help is unaffected, which matters because the help output is checked for that parameter name.

The existence check stays the single gate. With neither Dir nor a picked folder, save_folder is "", and Directory.Exists("") is false, so nothing is written. The comment above that check has to say this now instead of blaming only an empty Dir. The error text should fit the case. When the menu folder is in play, the existing sentence about the right-click menu is exactly right and stays word for word. When Dir was supplied and does not exist, picking a folder in the menu would not help, because Dir wins. That branch gets its own message asking the user to correct Dir or leave it empty to use the menu folder.

The blank message showing the destination stays identical for the Dir case. For the menu case it gains "(right-click menu)", so users can see where the file will land without opening the menu. When Dir wins while a menu folder is also set, a remark says the Dir input overrides the menu folder. Without it the user would pick a folder, see nothing change and not know why.

In the menu, a "Select destination folder..." item goes into its own group between the separator settings and the open actions, wired to the existing Menu_StreamPathClicked. Its tooltip shows the picked folder, or says that none is selected and that a pick is used only while Dir is empty. A "Clear selected folder" item is enabled only when menu_folder is non-empty. Its handler empties the field and expires the solution. That mirrors the separator setters, which also expire at once. As with them, a folder change rewrites the file immediately while the export toggle is on. I consider this consistent rather than surprising.

OpenFileDialog changes in two small ways. The picked folder goes into menu_folder instead of save_folder. The starting folder prefers an existing menu_folder, then an existing save_folder, then the document folder, then the user profile. I add that check after the save_folder one so it takes priority. The summary comment is rewritten because its remark about the Dir input reassigning the pick would no longer be true.

Persistence goes through the existing "CustomData" chunk under a new "menu_folder" key. Write sets it next to save_extension, and Read loads it under the same ItemExists guard as every other key. The guard means documents saved before this change simply have no pick. A reader with no CustomData chunk at all still falls back to base.Read with every default untouched, and that path must keep returning true. No existing key changes name or meaning, so older files open exactly as before. A save-then-read round trip of the component should carry the new field along with the others.

Take Filename "data.csv", the toggle true, Dir unconnected and a folder C:\exports picked in the menu. Today Dir is required, so the solve probably never runs; with an empty string wired in instead, save_folder becomes "", Directory.Exists fails, the error points to a nonexistent menu entry and no file is written. With the new lines, use_menu_folder is true and save_folder becomes C:\exports. The blank message reads "Destination directory (right-click menu):" followed by C:\exports. ExportCSV_Basic receives C:\exports\data.csv with the ";" delimiter and "," decimal as before.

Now take Dir "D:\missing" with the same menu pick. Today the error tells the user to pick a folder in the menu, which would change nothing. With the new lines save_folder is D:\missing, the check fails, and the message says to correct Dir or leave it empty. The remark about Dir overriding the menu never appears here because the solve returns before it. Take Dir "D:\out", existing, with the pick still set. The file goes to D:\out\data.csv, the blank message is unchanged from today, and the remark explains that the menu folder is being ignored.

A few edge cases need care. A whitespace-only Dir used to be passed through and fail the existence check. Now it is treated as empty and uses the menu folder, which is the more useful reading of "nothing was entered". The open-file and open-folder actions need no change because they read save_folder, which still holds the folder actually resolved in the last solve. OnPingDocument in the dialog method is reached only from the canvas menu, so the component has a document there.

Tests should pin down several things. With Dir empty and menu_folder set to an existing temporary folder, the file is written there. With Dir set to an existing folder, Dir wins even when menu_folder points elsewhere. With both empty, the original error text appears and nothing is written. menu_folder should survive a Write/Read round trip. Reading a chunk without the new key should leave it empty and still return true.

@@ -47,6 +47,11 @@
         private string save_folder = "";
         private string save_extension = "";
         /// <summary>
+        /// Folder picked through the right-click menu. It is used only when the Dir input is empty
+        /// or unconnected, so a folder typed or wired into Dir always wins.
+        /// </summary>
+        private string menu_folder = "";
+        /// <summary>
         /// Defaults until changed in the menu are a comma as decimal separator and a semicolon as
         /// CSV delimiter; both are passed to the Export routines on every write.
         /// </summary>
@@ -67,8 +72,10 @@
             // when lists are supplied.
             pManager.AddParameter(new Params.Param_InkObject(), Welredex.Data.Params.Constants.InkObject.name, Welredex.Data.Params.Constants.InkObject.nickname, Welredex.Data.Params.Constants.InkObject.description, GH_ParamAccess.tree);
             pManager.AddTextParameter("Filename", "Name", $"Filename of the file to export the inkObjects to. Please include the file extension (csv, xml, json).", GH_ParamAccess.item);
-            pManager.AddTextParameter("Directory Path", "Dir", "Folder directory where the file should be saved.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Directory Path", "Dir", "Folder directory where the file should be saved. Leave empty to use the folder selected in the right-click menu.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("export", "export", "Toggle to export inkObjects to a text file (csv, xml, json).", GH_ParamAccess.item);
+            // Dir may stay unconnected so the folder picked in the right-click menu can be used.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -112,19 +119,40 @@
                 return;
             }
 
-            save_folder = input_directory_path;
+            // An empty or unconnected Dir input falls back to the folder picked in the right-click
+            // menu; a non-empty Dir input always takes precedence over that folder.
+            bool use_menu_folder = string.IsNullOrWhiteSpace(input_directory_path);
+            save_folder = use_menu_folder ? menu_folder : input_directory_path;
 
             string full_path = System.IO.Path.Combine(save_folder, save_name);
 
-            // An empty Dir input also fails here, because Directory.Exists returns false for an
-            // empty string, so nothing is written.
+            // With neither a Dir input nor a picked folder, save_folder is empty and fails here,
+            // because Directory.Exists returns false for an empty string, so nothing is written.
             if (!System.IO.Directory.Exists(save_folder))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Destination directory does not exist. Please select a valid destination folder in the right-click menu of this component.");
+                if (use_menu_folder)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Destination directory does not exist. Please select a valid destination folder in the right-click menu of this component.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Destination directory does not exist. Please correct the Dir input, or leave it empty to use the folder selected in the right-click menu.");
+                }
                 return;
             }
 
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Destination directory: \n" + save_folder);
+            if (use_menu_folder)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Destination directory (right-click menu): \n" + save_folder);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Destination directory: \n" + save_folder);
+                if (!string.IsNullOrWhiteSpace(menu_folder))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Dir input overrides the folder selected in the right-click menu.");
+                }
+            }
 
             // Lowercasing lets "Data.CSV" match the ".csv" case; a name without an extension
             // yields an empty string and falls to the default error.
@@ -190,6 +218,12 @@
 
             Menu_AppendSeparator(menu);
 
+            ToolStripMenuItem folderItem = Menu_AppendItem(menu, "Select destination folder...", Menu_StreamPathClicked);
+            folderItem.ToolTipText = string.IsNullOrWhiteSpace(menu_folder) ? "No folder selected. Used only while the Dir input is empty." : menu_folder;
+            Menu_AppendItem(menu, "Clear selected folder", Menu_ClearFolderClicked, !string.IsNullOrWhiteSpace(menu_folder));
+
+            Menu_AppendSeparator(menu);
+
             Menu_AppendItem(menu, Constants.openexplorerlabel, Menu_OpenFileLocation, Properties.Resources.welredex_blue);
             Menu_AppendItem(menu, Constants.openfilelabel, Menu_OpenFile, Properties.Resources.welredex_blue);
         }
@@ -197,6 +231,16 @@
         private void Menu_StreamPathClicked(object sender, EventArgs e)
         {
             OpenFileDialog(sender);
+        }
+
+        /// <summary>
+        /// Forgets the folder picked in the menu and expires the solution, so an empty Dir input
+        /// again reports the missing destination instead of writing.
+        /// </summary>
+        private void Menu_ClearFolderClicked(object sender, EventArgs e)
+        {
+            menu_folder = "";
+            ExpireSolution(true);
         }
 
 
@@ -271,6 +315,7 @@
             custom_chunk.SetString("save_name", save_name);
             custom_chunk.SetString("save_folder", save_folder);
             custom_chunk.SetString("save_extension", save_extension);
+            custom_chunk.SetString("menu_folder", menu_folder);
             custom_chunk.SetString("export_decimal", export_decimal);
             custom_chunk.SetString("export_delimiter", export_delimiter);
             return base.Write(writer);
@@ -285,16 +330,17 @@
             if (custom_chunk.ItemExists("save_name")) save_name = custom_chunk.GetString("save_name");
             if (custom_chunk.ItemExists("save_folder")) save_folder = custom_chunk.GetString("save_folder");
             if (custom_chunk.ItemExists("save_extension")) save_extension = custom_chunk.GetString("save_extension");
+            if (custom_chunk.ItemExists("menu_folder")) menu_folder = custom_chunk.GetString("menu_folder");
             if (custom_chunk.ItemExists("export_decimal")) export_decimal = custom_chunk.GetString("export_decimal");
             if (custom_chunk.ItemExists("export_delimiter")) export_delimiter = custom_chunk.GetString("export_delimiter");
             return base.Read(reader);
         }
 
         /// <summary>
-        /// The starting folder is the stored folder if it exists, else the folder of the saved
-        /// Grasshopper document, else the user profile. A chosen folder replaces save_folder and
-        /// expires the solution. The next solve then reassigns save_folder from the Dir input once
-        /// the filename passes its check.
+        /// The starting folder is the picked folder if it exists, else the stored folder if it
+        /// exists, else the folder of the saved Grasshopper document, else the user profile. A
+        /// chosen folder is kept as the menu folder and expires the solution; the next solve uses
+        /// it whenever the Dir input is empty or unconnected.
         /// </summary>
         private void OpenFileDialog(object sender)
         {
@@ -313,6 +359,11 @@
             if (!string.IsNullOrWhiteSpace(save_folder) && Directory.Exists(save_folder))
             {
                 initialDirectory = save_folder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(menu_folder) && Directory.Exists(menu_folder))
+            {
+                initialDirectory = menu_folder;
             }
 
             CommonOpenFileDialog folderDialog = new CommonOpenFileDialog();
@@ -323,7 +374,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(folderDialog.FileName))
                 {
-                    save_folder = folderDialog.FileName;
+                    menu_folder = folderDialog.FileName;
                     ExpireSolution(true);
                 }
             }
